The dimming overlay never takes the measure of the window it is meant to dim. It keeps its designed size and is only centred, so a larger owner shows bright edges around it and a smaller one has the dark area spilling past it. If the owner moves or is resized while the overlay is up, the two drift apart.

The overlay should cover exactly the form it is shown for, in all three ways of showing it. It should stay on that form, with any box above it, until it is closed. Owners that are not part of a form should be treated as now.

Every way of bringing this overlay up begins with the same step: `CenterToParent()`. The progress overload calls it right after clearing `bStop`, the display-form overload calls it before setting `oDisplayForm.Owner`, and `ShowTransOnly` calls it just before `Show(owner)`. None of them touches the size. The header says `ShowTransOnly` exists to let a caller dim the owner, yet nothing in these paths relates the dark area to the dimensions of that owner.

There is a second weakness in the order of calls. `CenterToParent()` works from the window's current owner, and in `ShowTransOnly` and the progress overload it runs before `Show(owner)` has established one. On the first use there is therefore probably no owner to centre on, and the framework falls back to the centre of the screen. Later uses find the owner left over from the previous call, so the first and second showing can land in different places.

Take an owner at 100,100 with size 800 by 600, on a screen whose working area is 1920 by 1040, and suppose the designed overlay is 300 by 200. Today the first `ShowTransOnly` puts the overlay at about 810,420, mostly off the owner. A second showing puts it at 350,300, the middle of the owner, with bright margins all round. With the new code both showings give 100,100 and 800 by 600.

The fix has to use the `owner` argument directly instead of waiting for the window relationship to exist. I add `CoverOwner`, which finds the top-level form behind the argument and takes its bounds. Callers may pass a control or a form, so `FindOwnerForm` goes through `TopLevelControl`, which handles both. Swapping this in for `CenterToParent()` at the three call sites keeps each method's order otherwise as it is.

I considered moving `CenterToParent()` after `Show(owner)`. That would cure the first-use position, but the size would still be wrong and the overlay would visibly jump. Maximising the overlay would hide the size problem, but it darkens everything else on the screen, which is more than dimming the owner.

Matching the bounds once is not enough. A modeless overlay does not stop the owner from being snapped by keyboard or moved by code, and a resolution change can resize it too. So the overlay listens to the owner's `LocationChanged` and `SizeChanged` for as long as it covers it. A timer polling the bounds would do the same job late and wastefully.

The box on top has to come along, or the overlay would slide out from under it. The display form is owned by the overlay and the progress box is shown with it as owner, so `OwnedForms` reaches both. I shift each by the movement of the overlay's centre instead of centring it again, because a user may have dragged the box. If the owner above moves to 400,200, the centre goes from 500,400 to 800,500, and a box at 350,300 goes to 650,400. The centre depends only on the bounds, so rounding does not accumulate over many small moves.

Window states need care. A maximised window's bounds usually reach a few pixels beyond the screen, for example -8,-8 with size 1936 by 1056 on a 1920 by 1080 display. Used raw, that would darken a strip of a neighbouring monitor, so I intersect with the screen bounds and get 0,0 with size 1920 by 1048. I prefer the screen bounds to the working area because a borderless full-screen owner should be dimmed to its edge.

A minimised owner reports a meaningless position. If the overlay is shown at that moment I use `RestoreBounds`, and while following I ignore the change to minimised altogether. When the owner comes back, its size event brings the overlay into line. Ignoring the minimise step also keeps the boxes from being shifted to a place nobody will see.

Some owners have no form behind them: null, a raw window handle wrapper, or a control without a parent. For those `CoverOwner` calls `CenterToParent()` exactly as today. To keep that path honest after an earlier covering, I record the designed size and window state in the constructor, and `ReleaseOwner` puts them back. The overlay passed as its own owner also takes this path, since covering itself means nothing.

The display-form overload can be called while the overlay is already up, because it skips `Show(owner)` when `Visible` is true. In that case the overlay still belongs to the first owner, so `CoverOwner` returns early when a form is already covered, whatever owner the second call names. The progress overload still calls `Show` without checking `Visible`, as its comment says, and I leave that alone because it is a separate question.

Listening means there must be a definite end. `CloseAll`, `CloseShowedForm` and `CloseShowedTansOnly` each call `ReleaseOwner` after `Hide()`, so that restoring the designed size is never seen on screen. I do not tie this to visibility changes, because an owned window can be hidden simply because its owner is minimised, and following has to survive that. A caller that calls `Hide()` directly leaves an invisible overlay following, which does little harm, and the next showing releases it first. The `Disposed` handler covers an overlay that is destroyed while still attached.

What remains to be checked is the designer's window state. If the overlay happens to be designed maximised, callers will see the dark area shrink from the whole screen to the owner, which is what is wanted here. `CoverOwner` sets the state to normal so the bounds take effect in either case. `StartPosition` becomes manual for the same reason: otherwise the position could be chosen again when the window is first created.

A test should show a form at 100,100 with size 800 by 600, call `ShowTransOnly`, and expect equal bounds on the first and the second showing. It should then move and resize the form and expect the bounds to match again, with an owned box shifted by the centre's movement. Further cases are a child control as owner, a null owner keeping the designed size after an earlier covering, a minimise and restore, and a move after `CloseShowedTansOnly` that leaves the overlay where it is.

@@ -4,6 +4,8 @@
  * caller's form, and the progress box's abort event sets Stop. Errors in the try-wrapped methods
  * are shown in a message box instead of being logged. ShowTransOnly and CloseShowedTansOnly let a
  * caller dim the owner with no content above it.
+ * While shown, the overlay covers the owner's top-level form and follows its moves and resizes,
+ * taking the box above it along. Owners that are not part of a form only get it centred.
  */
 #region
 
@@ -26,6 +28,17 @@
         /// </summary>
         private bool bStop;
 
+        /// <summary>
+        /// Size and state from the designer, put back when the overlay lets go of a form.
+        /// </summary>
+        private readonly Size oDesignedSize;
+        private readonly FormWindowState eDesignedState;
+
+        /// <summary>
+        /// The form the overlay covers and follows, or null when there is none.
+        /// </summary>
+        private Form oCoveredForm;
+
         #endregion
 
         #region Property
@@ -44,6 +57,10 @@
         {
             InitializeComponent();
 
+            oDesignedSize = Size;
+            eDesignedState = WindowState;
+            Disposed += delegate { ReleaseOwner(); };
+
             ShowProgressForm = new frmShowProgress();
             ShowProgressForm.AbortProgressEvent += ShowProgressForm_AbortProgressDelegate;
         }
@@ -55,12 +72,100 @@
 
         #endregion
 
+        #region Owner tracking
+
+        /// <summary>
+        /// Lays the overlay over the owner's top-level form and follows it until ReleaseOwner.
+        /// For an owner that is not part of a form the overlay is only centred.
+        /// </summary>
+        private void CoverOwner(IWin32Window owner)
+        {
+            // A visible overlay stays with the form it already covers.
+            if (Visible && oCoveredForm != null) return;
+
+            ReleaseOwner();
+
+            Form oOwnerForm = FindOwnerForm(owner);
+            if (oOwnerForm == null || oOwnerForm == this)
+            {
+                CenterToParent();
+                return;
+            }
+
+            // Manual keeps the position set here when the window is first created.
+            StartPosition = FormStartPosition.Manual;
+            WindowState = FormWindowState.Normal;
+            Bounds = GetCoverBounds(oOwnerForm);
+
+            oCoveredForm = oOwnerForm;
+            oCoveredForm.LocationChanged += CoveredForm_BoundsChanged;
+            oCoveredForm.SizeChanged += CoveredForm_BoundsChanged;
+        }
+
+        /// <summary>
+        /// Stops following the covered form. Call it after Hide, as it restores the designed size.
+        /// </summary>
+        private void ReleaseOwner()
+        {
+            if (oCoveredForm == null) return;
+
+            oCoveredForm.LocationChanged -= CoveredForm_BoundsChanged;
+            oCoveredForm.SizeChanged -= CoveredForm_BoundsChanged;
+            oCoveredForm = null;
+
+            if (Disposing || IsDisposed) return;
+            Size = oDesignedSize;
+            WindowState = eDesignedState;
+        }
+
+        private void CoveredForm_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimised form has no useful position; restoring it raises SizeChanged again.
+            if (oCoveredForm.WindowState == FormWindowState.Minimized) return;
+
+            Point oOldCenter = GetCenter(Bounds);
+            Bounds = GetCoverBounds(oCoveredForm);
+            Point oNewCenter = GetCenter(Bounds);
+
+            // Shifted rather than centred again, so a box the user has dragged keeps its offset.
+            foreach (Form oForm in OwnedForms)
+            {
+                if (oForm.WindowState != FormWindowState.Normal) continue;
+                oForm.Location = new Point(oForm.Left + oNewCenter.X - oOldCenter.X,
+                                           oForm.Top + oNewCenter.Y - oOldCenter.Y);
+            }
+        }
+
+        private static Form FindOwnerForm(IWin32Window owner)
+        {
+            Control oControl = owner as Control;
+            return oControl == null ? null : oControl.TopLevelControl as Form;
+        }
+
+        private static Rectangle GetCoverBounds(Form oForm)
+        {
+            if (oForm.WindowState == FormWindowState.Minimized) return oForm.RestoreBounds;
+
+            // The frame of a maximised form reaches past the screen, onto any neighbouring one.
+            if (oForm.WindowState == FormWindowState.Maximized)
+                return Rectangle.Intersect(oForm.Bounds, Screen.FromControl(oForm).Bounds);
+
+            return oForm.Bounds;
+        }
+
+        private static Point GetCenter(Rectangle oBounds)
+        {
+            return new Point(oBounds.Left + oBounds.Width / 2, oBounds.Top + oBounds.Height / 2);
+        }
+
+        #endregion
+
         #region Public
 
         public void Show(IWin32Window owner, string sMessage, bool ShowFixerAvi, string sAviName, bool ShowCloseButton)
         {
             bStop = false;
-            CenterToParent();
+            CoverOwner(owner);
             ShowProgressForm.StartPosition = FormStartPosition.CenterParent;
             // Unlike the form-display overload, this calls Show on the overlay without first
             // checking Visible.
@@ -88,7 +193,7 @@
         {
             try
             {
-                CenterToParent();
+                CoverOwner(owner);
                 oDisplayForm.Owner = this;
 
                 if (!Visible) Show(owner);
@@ -110,6 +215,7 @@
 
             ShowProgressForm.Hide();
             Hide();
+            ReleaseOwner();
         }
 
         /// <summary>
@@ -120,6 +226,7 @@
         {
             if (!oDisplayForm.IsDisposed) oDisplayForm.Hide();
             Hide();
+            ReleaseOwner();
         }
 
         public void UpdateProgressStatus(string sMessage)
@@ -134,13 +241,13 @@
         }
 
         /// <summary>
-        /// Centres and shows the overlay alone, leaving the progress box and Stop untouched.
+        /// Covers the owner with the overlay alone, leaving the progress box and Stop untouched.
         /// </summary>
         public void ShowTransOnly(IWin32Window owner)
         {
             try
             {
-                CenterToParent();
+                CoverOwner(owner);
                 Show(owner);
             }
             catch (Exception e)
@@ -154,6 +261,7 @@
             try
             {
                 Hide();
+                ReleaseOwner();
             }
             catch (Exception e)
             {
